The drag adorner's constructor takes a `useVisualBrush` flag but ignores it. The picture is always a live VisualBrush of the dragged element. A caller that passes false gets the same live picture as one that passes true. Any change to the element during the drag, such as a selection highlight, a hover state or a collapse, then shows up in the ghost under the pointer. Passing false should give a still picture of the element as it looked when the drag began. Passing true should behave exactly as it does today.

The constructor lays out the dragged element, wraps it in a `VisualBrush`, applies the opacity to that brush and fills the rectangle with it. The `useVisualBrush` parameter is accepted but never read, so the two values of the flag cannot be told apart. The file's own comment points to the reason a caller might want false: "A VisualBrush is live, so later changes to the element show in the picture". The flag exists to choose between that live picture and one that stays put, but only one half is built.

The only known caller passes true with an opacity of 0.5 and the list item's width and height. Whatever I do, the true branch must produce exactly the same `VisualBrush` with the same opacity. The false branch is new behaviour that no one relies on yet.

For false I want a snapshot: render the element once into a bitmap and fill the rectangle with an `ImageBrush` of it. The bitmap is frozen after rendering, so later changes to the element cannot reach it. The `ImageBrush` itself stays unfrozen, so the existing `brush.Opacity = opacity` line still works for both kinds. That is why I type the local as `Brush` and not `VisualBrush`. I put the snapshot in a small private static helper, which keeps the constructor readable and keeps the rendering details in one spot.

One thing in the rendering needs care. `RenderTargetBitmap.Render` applied directly to an element that lives inside a parent can pick up the element's offset within that parent. The snapshot would then come out shifted or clipped. The caller's element may well sit in a window. To avoid the problem, I draw a `VisualBrush` of the element into a fresh `DrawingVisual` at the rectangle `new Rect(size)` and render that visual. The brush stretches the element's content to the rectangle, so the bitmap holds the element from its own origin, whatever its position in the tree. I use 96 DPI and `PixelFormats.Pbgra32`. A drag ghost is translucent and short-lived, so device-pixel precision does not matter here.

The size comes from `RenderSize`, which after the `Measure`/`Arrange` just above equals the element's desired size. Pixel dimensions must be whole and positive, so I round up with `Math.Ceiling`. A `RenderTargetBitmap` of zero width or height cannot be created. For an element that lays out to nothing, the helper falls back to the live `VisualBrush`, which paints nothing either and does not throw. This needs `using System;` for `Math` and `using System.Windows.Media.Imaging;` for the bitmap and `ImageBrush`. Neither import introduces a name that clashes with `Rectangle` or `Brush`.

Two examples. First, a call like the known one, with `useVisualBrush` true, a 0.5 opacity and a 200×24 item. Today the rectangle gets a `VisualBrush` at opacity 0.5. Afterwards it gets the identical brush, and the ghost still follows the element live. Second, `useVisualBrush` false on an element whose desired size is 120.4×30. Today this gives a live `VisualBrush`, the same as true. Afterwards it gives a 121×30 pixel frozen bitmap at opacity 0.5, so a later highlight change on the element no longer shows in the ghost. The rectangle's own `Width` and `Height` still come from the constructor arguments, so the picture is stretched to them just as the live brush is.

Positioning is unaffected. `LeftOffset`, `TopOffset`, `UpdatePosition` and `GetDesiredTransform` work on the rectangle, not on its fill. Hit-testing is unaffected too, because `IsHitTestVisible = false` is still set on the adorner. The file header describes the rectangle as "filled with a VisualBrush of the element", and the comment about the live brush becomes incomplete. I reword both so they mention the still snapshot.

A test should pin down three things. With true, the rectangle's fill is a `VisualBrush` with the given opacity. With false, the fill is an `ImageBrush` whose image is frozen and has the element's rounded-up pixel size, and changing the element afterwards leaves the bitmap's pixels unchanged. With false and an element that measures to zero size, construction does not throw and the fill falls back to a `VisualBrush`.

@@ -1,12 +1,14 @@
 /*
  * Shows a picture of a dragged element in the adorner layer over the owner: a rectangle filled
- * with a VisualBrush of the element, shifted from the owner's origin by LeftOffset and TopOffset
- * through GetDesiredTransform. Setting an offset asks the adorner layer to update, which applies
- * the new transform.
+ * with a VisualBrush of the element (or, when asked, with a still snapshot of it), shifted from
+ * the owner's origin by LeftOffset and TopOffset through GetDesiredTransform. Setting an offset
+ * asks the adorner layer to update, which applies the new transform.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
 namespace WSAUtilityUI
@@ -24,9 +26,14 @@
             // the dragged element is in no window: lay it out so that the brush has something to paint
             adornElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             adornElement.Arrange(new Rect(adornElement.DesiredSize));
-            // A VisualBrush is live, so later changes to the element show in the picture; the
+            // A VisualBrush is live, so later changes to the element show in the picture; without
+            // useVisualBrush the picture is a snapshot of the element as it looks now. The
             // opacity applies to the picture only.
-            VisualBrush brush = new VisualBrush(adornElement);
+            Brush brush;
+            if (useVisualBrush)
+                brush = new VisualBrush(adornElement);
+            else
+                brush = CreateSnapshotBrush(adornElement);
             brush.Opacity = opacity;
             m_Child = new Rectangle();
             m_Child.Width = width;
@@ -67,6 +74,25 @@
                 layer.Update(AdornedElement);
         }
 
+        // Renders the element once into a frozen bitmap, so the picture no longer follows it.
+        private static Brush CreateSnapshotBrush(UIElement element)
+        {
+            Size size = element.RenderSize;
+            int pixelWidth = (int)Math.Ceiling(size.Width);
+            int pixelHeight = (int)Math.Ceiling(size.Height);
+            // a bitmap cannot be empty: an element with no size keeps the live brush, which paints nothing
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+                return new VisualBrush(element);
+            // draw through a brush so that the element's offset in its parent does not shift the picture
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+                context.DrawRectangle(new VisualBrush(element), null, new Rect(size));
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return new ImageBrush(bitmap);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             m_Child.Measure(constraint);
